When a Path line in a robot program cannot be loaded, the error gives only a line number. A Path element carries well over a dozen attributes, so whoever repairs the program has to guess which one is missing or mistyped, and after fixing one may run straight into the next. The failure should name every numeric or channel attribute that is missing or unreadable, show the offending value, and keep the underlying cause available to calling code. The existing wording and line number should still open the message, and anything that loads today must load with the same values.

ReadXML for the Path command converts its attributes one after another inside a single try block. Nr, VelMMS, AutomElementOrder, Smoothing, Scaling, DeltaZ, StartDist and EndDist go straight from GetAttribute into int.Parse or double.Parse, and Channel is split by its prefix. The first of them that is absent or malformed throws, and control jumps to a bare catch that knows nothing about what went wrong.

That catch builds "Could not read Path command correctly (line N)", logs it and throws a new Exception with only that text. The underlying exception is dropped. It would not help much anyway: a missing number surfaces as an ArgumentNullException from Parse, a missing Channel as a NullReferenceException from StartsWith, and a wrong prefix as an empty Exception. None of those says which attribute is at fault.

Take an element where Smoothing is "1.0mm" and EndDist is absent, with the reader on line 10. Today the first conversion fails at Smoothing and the message is "Could not read Path command correctly (line 6)". The user finds the bad smoothing value, corrects it, loads again and gets exactly the same sentence, this time because of EndDist. Nothing tells the two failures apart.

With the new code the same element gives "Could not read Path command correctly (line 6): Smoothing="1.0mm" is not a valid number; EndDist is missing". Both faults are in one message, and the opening words and line number are what they are now. A channel of "Out5" likewise produces Channel="Out5" is not DOut or GSig followed by a whole number, where the present code throws an Exception without any text of its own.

The smallest alternative is to keep the Parse calls and append the caught exception's message. I reject it because Parse does not know the attribute's name, so the text would be a generic complaint about the input format. Keeping a variable with the name of the current attribute would fix that, but it still stops at the first fault and needs an assignment before every conversion. Collecting problems in a list solves both with less clutter in the reading sequence.

So ReadXML creates a list of problems, and two small private helpers, ReadInt and ReadDouble, do the conversion with TryParse. On failure they hand over to AddProblem, which fetches the raw text and records either that the attribute is missing or what value it has and what is expected instead. The names in the message are the attribute names as they stand in the file, because that is what the person repairing it searches for.

What is accepted must not shift, so the number styles matter. int.Parse with only a culture uses NumberStyles.Integer, and double.Parse uses Float together with AllowThousands; I pass exactly those to TryParse. One consequence is that Smoothing="1,5" still reads as 15 under the invariant culture and is not reported. That is surprising, but it loads today, and turning it into an error is a separate decision.

UsePointElements is the one value currently parsed without an explicit culture. Through ReadInt it uses the invariant culture like its neighbours, which makes no difference to ordinary digits. The check for an absent or empty value stays in front of it, so the older layout still takes its defaults and is never listed as a problem. Only a value that is present and not a whole number is reported.

AngleResolution and PathVelocity are optional, and their null checks stay as they are. Inside those branches the attribute is known to exist, so the helpers can only complain about an unreadable value. When PathVelocity is absent, the path velocity still copies velMms. File and Description are plain text with no conversion; a missing File passes silently today and I leave that alone, since making it fatal would reject programs that now load.

A failed conversion returns 0 from the helper, and that zero must never be mistaken for a real setting. The check on the list therefore comes right after Channel, the last attribute read, and before the informational logging and the point where valid becomes true. With any entry present it throws a FormatException carrying the joined list. Rereading into an existing command can leave zeros behind on failure, but valid is false and the exception propagates, and today's early exit leaves such a command half overwritten too.

For Channel I merge the two prefix branches, because they differ only in the value given to local. The number after the four letters goes through TryParse, and local and Channel are assigned only when both prefix and number are good. "DOut5" still gives true and 5, "GSig12" still gives false and 12. A missing attribute is treated as an empty string for the prefix test, and AddProblem then looks up the attribute again and correctly reports it as missing rather than as an empty value.

Nr is read twice in the present lines. With collected problems that would list a bad number twice, so I read it once. The catch remains general, since something other than an attribute may fail in there, such as the robot lookup used to cap the velocity. In that case the exception's own message follows the line number, and in every case the caught exception travels as the inner exception.

The logging call needs care now that attribute values are part of the text. ErrorFormat treats its argument as a format string, so a value such as "{x" would garble the log entry exactly when it is needed; Error writes the text as it is. The thrown type is still Exception. Code that compares the whole message for equality would notice the longer text, which seems unlikely but is worth a search. The program editor builds its commands through the velocity constructor and sets fields directly, so inserting and editing are unaffected.

A test should load a complete element and compare all values, then one without UsePointElements, AngleResolution and PathVelocity to pin the defaults. For failures it should use the element with the bad Smoothing and absent EndDist, and check that both names appear in order, that the message still begins with the old sentence, that valid is not set and that InnerException is a FormatException. Channel deserves a case each for a missing attribute, a wrong prefix, and "DOut" with no number after it.

@@ -127,15 +127,16 @@
         public override void ReadXML(XmlTextReader reader, bool silent)
         {
             valid = false;
+            // One entry per missing or unreadable attribute, so that a single error names them all.
+            List<string> problems = new List<string>();
             try
             {
-                cmdNr = int.Parse(reader.GetAttribute("Nr"), CultureInfo.InvariantCulture);
+                cmdNr = ReadInt(reader, "Nr", problems);
                 Description = reader.GetAttribute("Descr");
 
                 File = reader.GetAttribute("File");
 
-                cmdNr = int.Parse(reader.GetAttribute("Nr"), CultureInfo.InvariantCulture);
-                velMms = double.Parse(reader.GetAttribute("VelMMS"), CultureInfo.InvariantCulture);
+                velMms = ReadDouble(reader, "VelMMS", problems);
                 // Caps the speed at the robot's Cartesian maximum when a robot and its kinematic
                 // info exist; otherwise the comparison is with infinity and the value stays. For
                 // VelMMS="500" and a maximum of 250 the result is 250.
@@ -147,18 +148,18 @@
                 // which is 1.0 for a freshly built command.
                 if (reader.GetAttribute("AngleResolution") != null)
                 {
-                    AngleResolution = double.Parse(reader.GetAttribute("AngleResolution"), CultureInfo.InvariantCulture);
+                    AngleResolution = ReadDouble(reader, "AngleResolution", problems);
                 }
                 // When PathVelocity is absent, the path velocity copies velMms after the cap
                 // above, so in that case it never exceeds the robot maximum.
                 if (reader.GetAttribute("PathVelocity") != null)
                 {
-                    velMms2 = double.Parse(reader.GetAttribute("PathVelocity"), CultureInfo.InvariantCulture);
+                    velMms2 = ReadDouble(reader, "PathVelocity", problems);
                 } else
                 {
                     velMms2 = velMms;
                 }
-                AutomElementOrder = int.Parse(reader.GetAttribute("AutomElementOrder"), CultureInfo.InvariantCulture);
+                AutomElementOrder = ReadInt(reader, "AutomElementOrder", problems);
                 string pointelements = reader.GetAttribute("UsePointElements");
                 // An absent or empty UsePointElements marks the older layout. Point elements then
                 // default to 1 and the three angular offsets are forced to "0", even if
@@ -172,35 +173,39 @@
                 }
                 else
                 {
-                    UsePointElements = int.Parse(pointelements);
+                    UsePointElements = ReadInt(reader, "UsePointElements", problems);
                     OffsetAlphaString = reader.GetAttribute("OffsetAlpha");
                     OffsetBetaString = reader.GetAttribute("OffsetBeta");
                     OffsetGammaString = reader.GetAttribute("OffsetGamma");
                 }
-                Smoothing = double.Parse(reader.GetAttribute("Smoothing"), CultureInfo.InvariantCulture);
-                Scaling = double.Parse(reader.GetAttribute("Scaling"), CultureInfo.InvariantCulture);
-
-                DeltaZ = double.Parse(reader.GetAttribute("DeltaZ"), CultureInfo.InvariantCulture);
-                StartDist = double.Parse(reader.GetAttribute("StartDist"), CultureInfo.InvariantCulture);
-                EndDist = double.Parse(reader.GetAttribute("EndDist"), CultureInfo.InvariantCulture);
-
-                string channel = reader.GetAttribute("Channel");
+                Smoothing = ReadDouble(reader, "Smoothing", problems);
+                Scaling = ReadDouble(reader, "Scaling", problems);
+
+                DeltaZ = ReadDouble(reader, "DeltaZ", problems);
+                StartDist = ReadDouble(reader, "StartDist", problems);
+                EndDist = ReadDouble(reader, "EndDist", problems);
+
+                string channel = reader.GetAttribute("Channel") ?? "";
+                bool isDOut = channel.StartsWith("DOut");
+                int channelNr = 0;
                 // The four-letter prefix sets local and the rest is the number: "DOut5" gives
                 // local true and Channel 5, and "GSig12" gives local false and Channel 12. Any
-                // other prefix, or a missing attribute, ends the read with the error below.
-                if (channel.StartsWith("DOut"))
-                {
-                    local = true;
-                    Channel = int.Parse(channel.Remove(0, 4), CultureInfo.InvariantCulture);
-                }
-                else if (channel.StartsWith("GSig"))
-                {
-                    local = false;
-                    Channel = int.Parse(channel.Remove(0, 4), CultureInfo.InvariantCulture);
+                // other prefix, a bad number or a missing attribute is recorded as a problem.
+                if ((isDOut || channel.StartsWith("GSig"))
+                    && int.TryParse(channel.Remove(0, 4), NumberStyles.Integer, CultureInfo.InvariantCulture, out channelNr))
+                {
+                    local = isDOut;
+                    Channel = channelNr;
                 }
                 else
                 {
-                    throw new Exception();
+                    AddProblem(reader, "Channel", "DOut or GSig followed by a whole number", problems);
+                }
+
+                // All attributes have been looked at, so the error can list every bad one.
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(string.Join("; ", problems));
                 }
 
 
@@ -215,20 +220,65 @@
                 log.InfoFormat("line {0} - Path", reader.LineNumber);
                 valid = true;
             }
-            catch
-            {
-                // Every failure inside the try, from a missing attribute to a bad number, is
-                // replaced by this one message, and the original exception is not kept.
+            catch (Exception ex)
+            {
+                // Every failure inside the try ends in this message, followed by its cause: the
+                // list of bad attributes, or the text of an unexpected error. The original
+                // exception is kept as the inner exception.
                 string s = "Could not read Path command correctly (line ";
                 s += (reader.LineNumber - 4).ToString(); // remove 3 header rows and one for the +1 loop
-                s += ")";
-                log.ErrorFormat(s);
-                throw new Exception(s);
+                s += "): " + ex.Message;
+                // Not ErrorFormat: the text can contain attribute values with braces in them.
+                log.Error(s);
+                throw new Exception(s, ex);
             }
 
             if (Description == null)
                 Description = "";
 
+        }
+
+        /// <summary>
+        /// Reads a whole number. A missing or unreadable attribute is added to problems and gives 0.
+        /// </summary>
+        private static int ReadInt(XmlTextReader reader, string name, List<string> problems)
+        {
+            int result;
+            if (!int.TryParse(reader.GetAttribute(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                AddProblem(reader, name, "a valid whole number", problems);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a number. A missing or unreadable attribute is added to problems and gives 0.
+        /// </summary>
+        private static double ReadDouble(XmlTextReader reader, string name, List<string> problems)
+        {
+            double result;
+            // The same number styles that double.Parse uses by default.
+            if (!double.TryParse(reader.GetAttribute(name), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                AddProblem(reader, name, "a valid number", problems);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Describes why an attribute cannot be used: it is missing, or its value is not as expected.
+        /// </summary>
+        private static void AddProblem(XmlTextReader reader, string name, string expected, List<string> problems)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null)
+            {
+                problems.Add(name + " is missing");
+            }
+            else
+            {
+                problems.Add(name + "=\"" + text + "\" is not " + expected);
+            }
         }
 
         /// <summary>
